Loading the theme repeats the same parsing logic for the background, button, control, panel and font colors. Each copy decides for itself when to keep the current color and what to do with text that is not a number, and only the first copy explains that rule. A later correction could easily reach some colors and miss others. The rule should exist and be documented in one place, so that all five colors are certain to follow it. Configured themes must load exactly as they do today, including missing, empty and non-numeric entries, and the font setting stays as it is.

Load_App_Theams gets a dynamic _Theams object and then handles five color settings one after the other: apBG, apBtnBG, apCntBG, appnlBG and apfntcolor. Each one gets the same treatment. If the entry is not null and its text is not empty, the text goes through int.TryParse and the result through Color.FromArgb, and the matching static field is assigned. Otherwise the field is left alone.

Nothing differs between the five copies except the entry that is read and the field that is written. The nesting hides that, because a reader has to compare the blocks to be sure that none of them deviates. The comment in the first block has to say that the four color blocks below behave the same way, which is a sign that the rule has no home of its own. Anyone who starts reading at apfntcolor meets the TryParse call without that explanation.

The rule has one surprising part, which is why I want it stated exactly once. Text that is present but is not a valid integer does not fall back to the current color. TryParse leaves _C at 0, and Color.FromArgb(0) is fully transparent black. Whether that is the best outcome is a separate question. Today, though, changing it would mean changing five places in step, and forgetting one would give a theme where colors react differently to the same bad value.

So I move the rule into a private helper, ReadColor, which takes the configured value and the current color and returns the color to use. Each setting then becomes one assignment that names its entry and its field, and the field passes itself in as the fallback. I prefer returning a value to taking the field by ref, because the assignment then still shows at the call site which static changes. A table of entry names and setters would also remove the repetition, but it would need delegates or lookup by name on a dynamic object, which is more machinery than five settings deserve.

Take apBG holding the text "-65536". Under the present lines the null and empty checks pass, _C becomes -65536 and BackgroundColor becomes opaque red. Under the new lines ReadColor receives the same value, passes the same two checks and returns Color.FromArgb(-65536), so the field ends up with the same red. If apBG holds "blue" instead, both forms parse to 0 and both give transparent black. A single space behaves like "blue", since IsNullOrEmpty does not treat whitespace as empty.

For a null or empty entry the present code skips the assignment. The new code returns the color that was passed in and assigns it back to the same field, so the value is unchanged. The fallback has to be the field's value at that moment and not a built-in constant. If loading runs a second time and an entry has become empty, the color from the first load must survive, just as it does now. Passing BackgroundColor, ButtonControl, ControlsColor, pnlControl and FontColor from the fields themselves takes care of that.

The dynamic typing deserves some thought. The helper's first parameter is object, so a string, a boxed number or a null can all be passed, and the value's own ToString supplies the text as before. The call is still bound at run time because the argument is dynamic, and the returned Color converts to the field's type without a cast. If a theme object represents a missing value with something that is not a plain null but whose text is empty, the empty check keeps the current color, so that case also ends the same way. An entry that the theme object does not define at all still fails when it is read, because the member access stays in Load_App_Theams.

One small difference is that each entry is now read from _Theams once per load, where the present blocks read it up to three times. I expect the entries to be plain stored values, for which this makes no difference. The order of the settings stays background, button, control, panel, font color, so if reading one of them throws, the fields handled earlier have already been set, as they are today.

I leave the AppFont block alone. It has a similar outer shape, but it ends in a font and not in a color, and there is only one of it, so folding it in would need a more general helper with little gained. The public fields keep their names and types. Forms take their BackColor, ForeColor and Font from these statics, and that keeps working without any adjustment. The explanation about invalid integers moves into the helper and loses its reference to the blocks below, which would otherwise be false.

A test should pin the rule down for each of the five fields, since the remaining risk is a mismatched pair, such as appnlBG landing in ControlsColor. Giving every entry a different number and checking every field would catch that. Beyond that, I would check that a null entry and an empty entry both keep a color set beforehand, and that non-numeric text gives Color.FromArgb(0). Those cases should hold equally for the present code, which makes them a fair check that behavior is preserved.

@@ -27,58 +27,15 @@
         public static void Load_App_Theams()
         {
             dynamic _Theams = ApplictionConfig.getThemes();
-            if (!(_Theams.apBG== null))
-            {
-                if (!string.IsNullOrEmpty(_Theams.apBG.ToString()))
-                {
-                    // If the stored text is not a valid integer, TryParse leaves _C at 0 and
-                    // Color.FromArgb(0) gives fully transparent black, not the default color. The
-                    // four color blocks below behave the same way.
-                    int _C=0;
-                    int.TryParse(_Theams.apBG.ToString(), out _C);
-                    BackgroundColor = Color.FromArgb(_C);
-                }
-            }
+            BackgroundColor = ReadColor(_Theams.apBG, BackgroundColor);
 
-            if (!(_Theams.apBtnBG == null))
-            {
-                if (!string.IsNullOrEmpty(_Theams.apBtnBG.ToString()))
-                {
-                    int _C = 0;
-                    int.TryParse(_Theams.apBtnBG.ToString(), out _C);
-                    ButtonControl = Color.FromArgb(_C);
-                }
-            }
+            ButtonControl = ReadColor(_Theams.apBtnBG, ButtonControl);
 
-            if (!(_Theams.apCntBG == null))
-            {
-                if (!string.IsNullOrEmpty(_Theams.apCntBG.ToString()))
-                {
-                    int _C = 0;
-                    int.TryParse(_Theams.apCntBG.ToString(), out _C);
-                    ControlsColor = Color.FromArgb(_C);
-                }
-            }
+            ControlsColor = ReadColor(_Theams.apCntBG, ControlsColor);
 
-            if (!(_Theams.appnlBG == null))
-            {
-                if (!string.IsNullOrEmpty(_Theams.appnlBG.ToString()))
-                {
-                    int _C = 0;
-                    int.TryParse(_Theams.appnlBG.ToString(), out _C);
-                    pnlControl = Color.FromArgb(_C);
-                }
-            }
+            pnlControl = ReadColor(_Theams.appnlBG, pnlControl);
 
-            if (!(_Theams.apfntcolor == null))
-            {
-                if (!string.IsNullOrEmpty(_Theams.apfntcolor.ToString()))
-                {
-                    int _C = 0;
-                    int.TryParse(_Theams.apfntcolor.ToString(), out _C);
-                    FontColor = Color.FromArgb(_C);
-                }
-            }
+            FontColor = ReadColor(_Theams.apfntcolor, FontColor);
 
             if (!(_Theams.AppFont == null))
             {
@@ -92,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns one configured entry into a color. A missing or empty entry gives back the
+        /// current color.
+        /// </summary>
+        private static Color ReadColor(object value, Color current)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return current;
+            }
+
+            // If the stored text is not a valid integer, TryParse leaves _C at 0 and
+            // Color.FromArgb(0) gives fully transparent black, not the current color.
+            int _C = 0;
+            int.TryParse(value.ToString(), out _C);
+            return Color.FromArgb(_C);
+        }
+
         
     }
 }
